A scene switch counts as made the moment it is requested, although the view changes only once the screen is black. A game saved during that fade therefore loads with the wrong state: the player still stands in the old scene, and asking for the same switch again does nothing. Also, if a listener destroys the manager or its map while the switch is being reported, the fade can stay marked as running for good. The saved state must match the scene actually in view, and an interrupted switch must leave no fade behind.

Toggle currently does two different things in one go. It starts the fade to black, and it writes the requested value into active. The first only prepares the switch. The second declares it finished. The actual change of view comes later, in OnTick, when fadeCoefficient reaches 1 and the phases are raised. Between those two moments active says something that is not yet true.

That gap would be harmless if active lived only in memory, but it carries a FieldSerialize attribute, so it goes into a saved map. The fade does not: fadeState, fadeCoefficient and fadeOwner are static, and switchOn has no attribute. A save taken during the fade out therefore records the outcome of the switch and loses the switch itself. After loading, nothing remains that would ever raise the phases.

Take a manager with active false, a fade step of 0.25 per tick, and a call to Toggle( true ). Under the present lines active is true at once, and after two ticks fadeCoefficient is 0.5. A save made there stores active as true. Once it is loaded there is no fade, the phases have never been raised, and the next Toggle( true ) returns at the first check because on equals active. The sub-scene cannot be entered.

The opposite direction is worse for the player. With active true, Toggle( false ) sets it to false immediately, and a save two ticks later stores false although the view is still inside the sub-scene. The exit window leaves by calling Toggle( false ), and after loading that call is treated as a repeat and ignored. In the first case a later Toggle( false ) would be accepted instead, and the game window would restore an old camera that it probably never recorded.

The cause is the place of a single assignment, so I want active to change where the view changes. Toggle will only remember the direction in switchOn, and the value will move into active when the picture is black. In the first example the save at 0.5 then stores false, which matches what is on screen, and Toggle( true ) after loading starts a fresh fade. In the second it stores true, and leaving works again.

I considered saving the fade along with the object, so that a loaded game would carry on with the switch. That needs new stored fields, and the fade belongs to the class as a whole rather than to one object, so restoring it would raise questions about which manager owns it. It would also raise phases very early after loading, when the listeners are probably not all in place. Losing half a fade and letting the player ask again is the more modest result, and it leaves the saved layout alone.

Delaying active must not weaken the protection against repeated calls. Today a second Toggle( true ) during the fade out is stopped by both halves of the condition. Afterwards on == active no longer stops it, but fadeState == FadeState.Out still does, and that covers the whole period in which the two values differ. A reverse request in that period is ignored today by the same half, and stays ignored. I will say this in a comment at the check, because the condition would otherwise look as if one half were redundant.

Within the dark moment I put the assignment before the phases are raised. Listeners today run with active already holding the new value, and a listener that saves the game at that point should store the side it is going to. Assigning after the phases would open a smaller version of the same gap. The order of the phases themselves is untouched: BeforeInit then AfterInit on the way in, AfterShutdown then AfterDone on the way out.

The second fault sits in the same few lines. After the phases OnTick sets fadeState to In without looking at what the listeners did. If one of them destroys this manager, OnDestroy has already set the state to None and the owner to null. The same holds for ClearToggleHandlers, which the map class calls. The assignment then revives a fade that has no owner, and OnTick only proceeds for the manager that is the owner.

With values: the listener runs at fadeCoefficient 1 and destroys the manager, so the state becomes None, the coefficient 0 and the owner null. Under the present lines the state then turns to In, and no manager ever takes it down, so IsFadeActivated stays true until some other switch starts and completes. Under the new lines the owner is compared first, it is no longer this object, and the state stays None with IsFadeActivated false.

The owner is the right thing to test, rather than whether the state is None. A listener could replace the map, and a manager in the new one could already have started its own fade out. The state would then be Out, but it would belong to somebody else, and turning it into In would swallow that switch. Comparing fadeOwner with this covers both the empty case and the foreign one.

Since that test relies on every reset clearing the owner as well, I want one place that drops the fade, used by ClearToggleHandlers, by OnDestroy and by the normal end of the fade in. At the normal end the coefficient has already been clamped to 0, so setting it to 0 there changes nothing. The dark moment also deserves a method of its own, because recording the state, raising the phases and checking the owner belong together, and OnTick is then left with just the arithmetic of the fade.

I leave two neighbouring matters alone. Both phases of a pair still go out even if the first listener destroys the manager, because on the way out the second one is what puts the camera back. A game saved after the switch, with active rightly true, also loads as it does now; whether the game window reopens the sub-scene's window in that case still has to be checked separately.

Tests should pin the moment at which the state changes. One should save or inspect the serialized state halfway through the fade out in each direction and expect the old value, then expect the new value inside a phase listener. Another should clear the fade during the fade out and check that the same Toggle call is accepted afterwards and raises its phases. A third should destroy the manager from a listener and expect IsFadeActivated to be false and the coefficient to be 0. A repeated call during the fade out should still raise each phase only once.

@@ -71,13 +71,20 @@
 		[FieldSerialize( "names" )]
 		List<string> names = new List<string>();
 
+		/// <summary>
+		/// The view is in the sub-scene. Changes at the switch itself, not when the fade to black starts:
+		/// a game saved during that fade must load with the state that matches its view.
+		/// </summary>
 		[FieldSerialize( "active" )]
 		bool active;
 
-		// The fade is shared: only one switch runs at a time.
+		// The fade is shared: only one switch runs at a time. It is not saved, so a switch that is still
+		// waiting for the dark is not part of a saved game.
 		static FadeState fadeState;
 		static float fadeCoefficient;
 		static ToggleSceneManager fadeOwner;
+
+		// Where the running switch leads; goes into "active" when the picture is black.
 		bool switchOn;
 
 		public Vec3 CameraPosition
@@ -132,14 +139,16 @@
 
 		/// <summary>
 		/// Switches into (true) or out of (false) the sub-scene; a repeated call is ignored, and so is a
-		/// call while another switch is still fading out.
+		/// call while another switch is still fading out. The switch counts as made only when the picture
+		/// is black; if it is cut short before that, the same call can be made again.
 		/// </summary>
 		public void Toggle( bool on )
 		{
+			// During the fade out "active" still has its old value, so a repeated call is caught by the
+			// second check then.
 			if( on == active || fadeState == FadeState.Out )
 				return;
 			Log.Info( "ToggleSceneManager: " + Name + ( on ? " on" : " off" ) );
-			active = on;
 			switchOn = on;
 			fadeOwner = this;
 			fadeState = FadeState.Out;
@@ -149,6 +158,15 @@
 		internal static void ClearToggleHandlers()
 		{
 			OnToggle = null;
+			ResetFade();
+		}
+
+		/// <summary>
+		/// Drops the fade at once, together with a switch that is still waiting for the dark. The owner is
+		/// always cleared too: PerformSwitch relies on it.
+		/// </summary>
+		static void ResetFade()
+		{
 			fadeState = FadeState.None;
 			fadeCoefficient = 0;
 			fadeOwner = null;
@@ -160,6 +178,33 @@
 				OnToggle( manager, phase );
 		}
 
+		/// <summary>
+		/// Makes the switch itself, while the picture is black: records the new state, reports the phases
+		/// and starts the fade in.
+		/// </summary>
+		void PerformSwitch()
+		{
+			// Before the phases: a handler that saves the game must save the side it is switching to.
+			active = switchOn;
+
+			if( switchOn )
+			{
+				Raise( this, TogglePhase.BeforeInit );
+				Raise( this, TogglePhase.AfterInit );
+			}
+			else
+			{
+				Raise( this, TogglePhase.AfterShutdown );
+				Raise( this, TogglePhase.AfterDone );
+			}
+
+			// A handler may have destroyed this object or the whole map, which drops the fade, and another
+			// manager may even have started its own. The fade in is not ours to start then.
+			if( fadeOwner != this )
+				return;
+			fadeState = FadeState.In;
+		}
+
 		protected override void OnTick()
 		{
 			base.OnTick();
@@ -171,40 +216,20 @@
 			{
 				fadeCoefficient = Math.Min( 1, fadeCoefficient + step );
 				if( fadeCoefficient >= 1 )
-				{
-					// The switch happens in the dark.
-					if( switchOn )
-					{
-						Raise( this, TogglePhase.BeforeInit );
-						Raise( this, TogglePhase.AfterInit );
-					}
-					else
-					{
-						Raise( this, TogglePhase.AfterShutdown );
-						Raise( this, TogglePhase.AfterDone );
-					}
-					fadeState = FadeState.In;
-				}
+					PerformSwitch();
 			}
 			else if( fadeState == FadeState.In )
 			{
 				fadeCoefficient = Math.Max( 0, fadeCoefficient - step );
 				if( fadeCoefficient <= 0 )
-				{
-					fadeState = FadeState.None;
-					fadeOwner = null;
-				}
+					ResetFade();
 			}
 		}
 
 		protected override void OnDestroy()
 		{
 			if( fadeOwner == this )
-			{
-				fadeState = FadeState.None;
-				fadeCoefficient = 0;
-				fadeOwner = null;
-			}
+				ResetFade();
 			base.OnDestroy();
 		}
 	}
